On the electronic gearbox page, a very small but nonzero stretch factor currently appears as plain 0, so it looks as if there is no ratio at all. Such ratios should stay visible, to four decimal places at most. Every other value should read as it does today.

Both stretch factor calculations end the same way: the quotient goes through Math.Round with two decimal places and the result is written to textBoxStretchFactor. That suits ratios near one, but anything small enough to round away at the second decimal comes out as 0. The operator then cannot tell a tiny ratio from one that really is zero, even though the division has produced a usable number.

Showing more decimals everywhere would be the simplest answer, but it would alter familiar readings: one third would change from 0.33 to something longer. I prefer to keep two decimals as the starting point and add places only while a nonzero ratio still rounds to zero. That leaves every text alone except those that wrongly read 0. The unit coupling and cycle length paths need the same rule, so a single private helper should hold it, and the two cannot drift apart. The helper keeps using the current UI culture, so the decimal separator follows the same setting as before.

I stop at four decimals. The default double formatting switches to exponent notation at the fifth decimal, and something like 3E-05 would read badly in this box. A ratio too small for four places therefore still shows 0, which is a limit I accept. A ratio of exactly 0.0 must not trigger any extra places, whatever made it zero, and a negative ratio needs no special case because the comparison is with the rounded value.

With 1 over 300 the present lines show 0, while the new ones find nothing at two places, move to three and show 0.003. With 3 over 2 both show 1.5, since the first rounding is already nonzero. A test should pin down those two inputs, an exact zero, and 1 over 30000, which still shows 0 after the fourth place, and should cover both calculation paths.

@@ -567,8 +567,7 @@
                 stretchFactor = this.parameterValue0x5041Sub20 / this.parameterValue0x5041Sub21;
             }
 
-            // Round to two decimal places
-            this.textBoxStretchFactor.Text = Math.Round(stretchFactor, 2).ToString(Thread.CurrentThread.CurrentUICulture);
+            this.textBoxStretchFactor.Text = FormatStretchFactor(stretchFactor);
         }
 
         /// <summary>
@@ -585,8 +584,24 @@
                 stretchFactor = this.parameterValue0x500ASub31 / this.parameterValue0x500CSub31;
             }
 
-            // Round to two decimal places
-            this.textBoxStretchFactor.Text = Math.Round(stretchFactor, 2).ToString(Thread.CurrentThread.CurrentUICulture);
+            this.textBoxStretchFactor.Text = FormatStretchFactor(stretchFactor);
+        }
+
+        /// <summary>
+        /// Rounds to two decimal places, or up to four when a nonzero ratio would otherwise show
+        /// as 0. Example: 1 / 300 shows 0.003.
+        /// </summary>
+        private static string FormatStretchFactor(double stretchFactor)
+        {
+            int decimals = 2;
+
+            // Four places is the limit, because a fifth would be shown in exponent notation.
+            while ((stretchFactor != 0.0) && (decimals < 4) && (Math.Round(stretchFactor, decimals) == 0.0))
+            {
+                decimals++;
+            }
+
+            return Math.Round(stretchFactor, decimals).ToString(Thread.CurrentThread.CurrentUICulture);
         }
 
         private void parameterValueComponent0x5040Sub3_ParameterResultNotified(object sender, ParameterResultEventArgs e)
